After a successful craft, the panel loses track of its "created" animation in several ways. Selecting another recipe while it plays leaves the "+1" label on the old item. Hiding the panel midway leaves it believing the animation still plays. Calling Unlisten midway lets the refresh fire with no callback. The wait is also measured on the animator state from before the animation. The label should name the item actually crafted, and nothing should linger after hiding or Unlisten. Overlapping crafts should give one refresh, after the last animation.

The trouble centres on what happens after OnCraft succeeds. It sets the "Action" trigger and starts WaitForEndOfAnim, which raises _isAnim, waits, lowers the flag and invokes _onRefresh. SetInfo reads the same flag and leaves the "+1" label alone while it is raised. The idea is sound, but the flag and the coroutine are separate things that nobody keeps in step, because the result of StartCoroutine is thrown away.

The most visible consequence is a label that goes stale. When _isAnim is true, SetInfo skips SetCreated and the new text is simply lost. Nothing at the end of the wait brings it back except _onRefresh, and CraftInfoManager passes its RefreshButton there, which by its name probably deals with the button and not with the whole recipe.

Take an animation of two seconds. The player crafts an "Axe" at second zero, so the label reads "+1 Axe", and selects "Rope" at second one. SetInfo sees the flag and drops "+1 Rope". At second three the player crafts the rope, and under the present lines the animation announces "+1 Axe", unless the refresh happens to call SetInfo again. With the new lines "+1 Rope" is kept aside at second one, shown when the wait ends, and is already in place when the rope is crafted.

The second consequence concerns Unlisten. It sets _onRefresh to null and lowers _isAnim, but the coroutine keeps running. If the panel stays active, the wait ends and _onRefresh.Invoke() throws a NullReferenceException. If Listen has been called again in the meantime, the old wait calls the new listener's refresh instead, for a craft that listener knows nothing about.

The third is hiding. Unity discards the coroutines of a deactivated object and never runs the remainder, so the line that lowers _isAnim is not reached. When the panel comes back, SetInfo keeps refusing to change the label until some later craft or Unlisten clears the flag. Nothing in the panel's own handling of the animation reacts to this.

Overlapping crafts break the flag too. OnCraft only rejects a press while _craftButton.Playing is true, which is the button's own animation. Two successes can therefore have two waits in flight, and the first to finish lowers _isAnim while the second animation is still on screen, so a SetInfo call at that point overwrites the label midway.

The length of the wait is questionable as well. StartCoroutine runs the body at once up to its first yield, so GetCurrentAnimatorStateInfo(0) is read in the same call that set the trigger. The animator has not consumed it yet, and the length belongs to whatever state came before. If that idle state lasts one second and the created animation two, the label is released after one second, halfway through.

I replace the flag with the coroutine handle itself. A non-null _createdRoutine means a wait is running, so there is one fact instead of two that can disagree. Keeping _isAnim beside a handle would work, but every exit would have to reset both, and forgetting one is exactly the present mistake. StartCoroutine reaches a yield before it returns, so the handle is always assigned before the body can clear it.

All exits then go through one pair of helpers. FinishCreatedWait clears the handle and shows a pending label, and CancelCreatedWait stops the coroutine first and then does the same. The natural end of the wait uses the former and then calls the refresh. Unlisten, OnDisable and a newer craft use the latter, which never calls the refresh itself. Unlisten still makes its own direct _onRefresh() call as it does today, only now with the wait already closed.

Cancelling at the start of a newer successful craft has one effect a caller can notice. Today two overlapping crafts give two refreshes, and now they give one, after the last animation. The callback takes no arguments, so it presumably reads current state, and a single late call covers both crafts. I considered counting the running waits to preserve one call per craft, but Unlisten and hiding would then have several coroutines to chase for no clear gain. Cancelling after _onCraft returns true also matters, since a failed press must not disturb the animation already playing.

For the length, the coroutine yields one frame before reading. By then the animator has normally consumed the trigger. If the controller blends into the created state, the current state is still the old one during the blend, so I read GetNextAnimatorStateInfo(0) when IsInTransition(0) is true and the current state otherwise. If the controller delays the transition for some reason, the result falls back to the state that is read today. A fixed duration in a serialized field would be simpler, but it would drift away from the clip.

The activity check needs a small correction for the same reason. activeSelf is true for an object whose parent is inactive, and Unity refuses to start a coroutine there and logs an error. activeInHierarchy covers both cases, and the refresh is skipped as the existing comment already says for a hidden panel. OnDisable follows the same rule and does not refresh. One thing to check is whether the base panel has its own OnDisable, because Unity would call only the one declared here.

SetCreated is public, so another class may set the label directly during the wait. Today such a text survives the end of the animation. If an older pending label were applied afterwards, it would overwrite the newer text, so SetCreated drops whatever is pending. That also means FinishCreatedWait needs no separate reset. The public signatures stay as they are, and the comment at the top that explains _isAnim has to describe the new arrangement.

A play mode test should pin down the label first: craft "Axe", call SetInfo for "Rope" during the wait, expect "+1 Axe" until it ends and "+1 Rope" afterwards. Further cases are Unlisten during the wait, with no exception later and no call into a second listener; deactivating and reactivating the panel midway, after which SetInfo changes the label at once; and two overlapping crafts with exactly one refresh. A controller whose idle and created states differ clearly in length would show that the wait follows the created one.

@@ -2,9 +2,11 @@
  * Shows details for a selected craft recipe: its icon, caption, description, required-resource
  * widgets and a craft button that toggles with a level lock or an inventory button. Listen stores
  * the callbacks, and OnCraft calls the craft callback. On success, OnCraft plays a "created"
- * animation and calls the refresh callback when it ends. _isAnim, which the coroutine sets, keeps
- * SetInfo from overwriting the "+1 item" label while that animation plays. Awake has to build the
- * widget-to-description map before SetInfo can use it.
+ * animation and calls the refresh callback when it ends. _createdRoutine holds the running wait.
+ * While it is set, SetInfo parks the new "+1 item" label in _pendingCreated instead of overwriting
+ * the one on screen, and the label is applied once the wait ends or is cancelled. A newer craft,
+ * Unlisten and OnDisable all cancel the wait. Awake has to build the widget-to-description map
+ * before SetInfo can use it.
  */
 using System;
 using System.Collections;
@@ -43,7 +45,15 @@
         private Func<bool> _onCraft;
         private Action _onRefresh;
         private Action _onCraftStart;
-        private bool _isAnim;
+        /// <summary>
+        /// The wait that follows a successful craft. It is null whenever no created animation is
+        /// being waited for.
+        /// </summary>
+        private Coroutine _createdRoutine;
+        /// <summary>
+        /// The label SetInfo asked for during that wait. Null means that nothing is pending.
+        /// </summary>
+        private string _pendingCreated;
         
         /// <summary>
         /// The map is filled once in Awake. SetInfo reaches each widget's tooltip description
@@ -59,6 +69,16 @@
             }
         }
        
+        /// <summary>
+        /// Unity drops the coroutines of a deactivated object without running the rest of them, so
+        /// the wait has to be closed here. Otherwise the panel would come back still believing that
+        /// the animation plays. The refresh is skipped, as it is for a craft on a hidden panel.
+        /// </summary>
+        private void OnDisable()
+        {
+            CancelCreatedWait();
+        }
+
         public void Listen(Action onCraftStart, Func<bool> onCraft, Action onInventory, Action onRefresh)
         {
             _onCraftStart = onCraftStart;
@@ -76,11 +96,13 @@
             _craftButton.Unlisten();
             _inventoryButton.Unlisten();
             
+            // The wait must not outlive the callbacks. Left running, it would call a refresh that
+            // is already cleared, or one that belongs to the next listener.
+            CancelCreatedWait();
+
             _onCraft = null;
             _onRefresh();
             _onRefresh = null;
-
-            _isAnim = false;
         }
 
         public void SetLabel(bool cond)
@@ -96,23 +118,63 @@
             if (_craftButton.Playing) return;
             if (!_onCraft()) return;
             
+            // A craft can succeed while the previous wait still runs. Cancelling that wait first
+            // shows the label of the item crafted now and leaves one refresh after the last craft.
+            CancelCreatedWait();
             _createdAnim.SetTrigger("Action");
-            // Unity cannot start a coroutine on an inactive object. When the panel is hidden, the
-            // refresh after the animation is skipped.
-            if (gameObject.activeSelf)
-            {
-                StartCoroutine(WaitForEndOfAnim());
+            // Unity cannot start a coroutine on an object that is inactive itself or through a
+            // parent. When the panel is hidden, the refresh after the animation is skipped.
+            if (gameObject.activeInHierarchy)
+            {
+                _createdRoutine = StartCoroutine(WaitForEndOfAnim());
             }
         }
 
         private IEnumerator WaitForEndOfAnim()
         {
-            _isAnim = true;
-            // The wait lasts for the length of the animator's current state on layer 0. The
-            // refresh fires after it.
-            yield return new WaitForSeconds(_createdAnim.GetCurrentAnimatorStateInfo(0).length);
-            _isAnim = false;
+            // The trigger set in OnCraft is consumed at the animator's next update, so the state
+            // read right now would still be the one from before the animation.
+            yield return null;
+            yield return new WaitForSeconds(GetCreatedLength());
+            FinishCreatedWait();
             _onRefresh.Invoke();
+        }
+
+        /// <summary>
+        /// The length of the state on layer 0 that the trigger leads to. During a blend the animator
+        /// still reports the old state as the current one, so the next state is read instead.
+        /// </summary>
+        private float GetCreatedLength()
+        {
+            var state = _createdAnim.IsInTransition(0)
+                ? _createdAnim.GetNextAnimatorStateInfo(0)
+                : _createdAnim.GetCurrentAnimatorStateInfo(0);
+            return state.length;
+        }
+
+        /// <summary>
+        /// Stops a running wait without calling the refresh. It is safe to call when none runs.
+        /// </summary>
+        private void CancelCreatedWait()
+        {
+            if (_createdRoutine != null)
+            {
+                StopCoroutine(_createdRoutine);
+            }
+            FinishCreatedWait();
+        }
+
+        /// <summary>
+        /// Marks the wait as over and shows the label that SetInfo parked during it, so the next
+        /// craft announces the recipe that is selected now.
+        /// </summary>
+        private void FinishCreatedWait()
+        {
+            _createdRoutine = null;
+            if (_pendingCreated != null)
+            {
+                SetCreated(_pendingCreated);
+            }
         }
 
         public void SetLevel(int level)
@@ -157,10 +219,15 @@
         public void SetInfo(string header, string description, string icon, Icon[] resources)
         {
             // While the created animation plays, the label keeps the name of the item just
-            // crafted.
-            if (!_isAnim)
-            {
-                SetCreated("+1 " + header);
+            // crafted. The new one waits in _pendingCreated until the animation is over.
+            var created = "+1 " + header;
+            if (_createdRoutine == null)
+            {
+                SetCreated(created);
+            }
+            else
+            {
+                _pendingCreated = created;
             }
             _caption.text = header;
             _description.text = description;
@@ -200,6 +267,8 @@
 
         public void SetCreated(string text)
         {
+            // This text is the newest one, so an older pending label must not replace it later.
+            _pendingCreated = null;
             _created.text = text;
         }
 
